When the level filter is stepped to "All", the star display is supposed to cycle through each status. Today the cycle is driven by a count of rendered frames that runs from the moment the widget exists. Selecting All therefore lands somewhere in the middle of the cycle, and the first status may flash by after only a few frames. The cycle speed also depends on how often the screen renders rather than on the game's tick rate. Selecting All should always start the cycle at its first status (locked), and each status should last a steady number of ticks.

Right now `DoRender` increments `_frameCount` on every render. When `Filter` is `LevelFilter.All`, it picks `_AllStatuses[(_frameCount/60) % _AllStatuses.Length]` and pushes that into `_stars.Status`. `UpdateFilterImage`, which runs on construction and after every tap, has no case for All. So it leaves the stars on whatever they last showed, and the render-side formula takes over on the next frame.

This causes two problems. The first is the start point. `_frameCount` is never reset, so its value when the user taps onto All is arbitrary. If 1000 frames have been rendered, 1000/60 is 16 and 16 % 5 is 1, so the first status shown is ZeroStars. At frame 1020 it jumps to OneStar, after only 20 frames instead of 60. Every visit to All begins at a different point, usually with a shortened first status. The second problem is timing. The counter follows rendering, not ticks, and the file's own comment says so. `DoTickLogic` is the fixed-step hook the widget already has, and it already drives `_stars.Tick()`. If rendering runs at half the tick rate, each status lasts twice as long. There is also a quieter issue: `_frameCount` grows without limit. After enough frames the int overflows, the division goes negative, and the array index fails.

The fix moves the cycle into the tick path and restarts it on selection. I replace `_frameCount` with a tick counter, `_cycleTicks`, and give the per-status duration of 60 a named constant. A small helper, `UpdateAllCycle`, computes the status from the counter and assigns it to `_stars`. `DoTickLogic` advances the counter only while the filter is All, wraps it at one full cycle (60 × 5 = 300), and calls the helper before ticking the stars. `UpdateFilterImage` gains an All case that sets the counter to 0 and calls the helper. The stars then show Locked straight away, on the same call that handles the tap, even if a render comes before the next tick.

`DoRender` loses both the increment and the All block. It only reads `_stars.Status` to decide whether to draw the lock icon. That check stays where it is, so the lock still appears for the Locked filter and for the Locked step of the All cycle. The comment beside it stays true. The header comment at the top of the class currently says the cycling happens on each render, so it needs rewording. The doc comment on `UpdateFilterImage`, which says All has no case, is now false and has to be rewritten as well.

I considered a lighter fix: keep the render counter and simply reset `_frameCount` when All is chosen. That fixes the start point but keeps the speed tied to the render rate and keeps the unbounded growth. The stars' own animation in this widget is already driven from ticks, so moving the counter there is the consistent choice. Wrapping the counter with a modulo keeps the existing index formula unchanged while making overflow impossible. The trailing `% _AllStatuses.Length` becomes redundant but does no harm.

Some edge cases need checking. The constructor calls `UpdateFilterImage` after `_stars` is built, so a widget created with All already selected starts at Locked with the counter at 0. `_AllStatuses` is static and is initialised before any instance constructor runs. Stepping away from All goes through the existing cases and sets a fixed status. The counter then stops advancing, because `DoTickLogic` only moves it while the filter is All, and it is reset the next time All is selected. The public surface stays the same: `HandleTouch` and `Filter` behave as before for the start screen, which reads `Filter` after each tap and stores it in the settings.

With the new code, selecting All at any moment shows Locked for ticks 0 through 59. ZeroStars appears at tick 60, OneStar at tick 120, and ThreeStars at tick 240. At tick 300 the counter wraps to 0 and Locked returns. Under the old code the same selection could open on any of the five statuses, for any remaining length from 1 to 60 frames.

A test should construct the selector with `LevelFilter.All` and check that the stars report Locked before any tick. After 60 ticks they should report ZeroStars, and after 300 ticks Locked again. A second test should step to All from another filter after many ticks have passed and confirm the cycle still starts at Locked. It would also be worth checking that rendering several times without ticking leaves the status unchanged.

@@ -3,8 +3,9 @@
  * the filters when tapped. The constructor splits the bounds into three rectangles: arrows at
  * indices 0 and 2, and the star display in the middle. The right arrow is the same texture rotated
  * by pi. HandleTouch picks the previous or next filter by which half was tapped, then
- * UpdateFilterImage pushes the matching Status into the Stars. Each render fades every part by the
- * widget's alpha and, for the All filter, cycles the stars through each status.
+ * UpdateFilterImage pushes the matching Status into the Stars. For the All filter each tick cycles
+ * the stars through each status, restarting at the first one whenever All is selected. Each render
+ * fades every part by the widget's alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
       private readonly IGraphicElement _lock;
 
       private readonly Stars _stars;
-      private int _frameCount;
+
+      // Ticks since the All filter was last selected, wrapped at one full cycle. Drives the star
+      // display while that filter is active.
+      private int _cycleTicks;
+
+      // How many ticks each status of the All cycle stays on screen.
+      private const int _TicksPerAllStatus = 60;
 
       public LevelFilterSelector(Action<AnimationElement> renderer,
                                  Func<Direction> directionProvider,
@@ -80,13 +87,18 @@
       public LevelFilter Filter { get; private set; }
 
       /// <summary>
-      /// All has no case here, so the Stars keep their previous Status until DoRender starts
-      /// cycling them.
+      /// For All, restarts the cycle so the Stars always begin at its first status. The ticks then
+      /// advance it from there.
       /// </summary>
       private void UpdateFilterImage()
       {
          switch (this.Filter)
          {
+            case LevelFilter.All:
+               _cycleTicks = 0;
+               this.UpdateAllCycle();
+               break;
+
             case LevelFilter.Locked:
                _stars.Status = Status.Locked;
                break;
@@ -111,7 +123,21 @@
 
       protected override void DoTickLogic()
       {
+         if (this.Filter == LevelFilter.All)
+         {
+            // Wraps at one full cycle so the counter never grows without bound.
+            _cycleTicks = (_cycleTicks + 1) % (_TicksPerAllStatus * LevelFilterSelector._AllStatuses.Length);
+            this.UpdateAllCycle();
+         }
+
          _stars.Tick();
+      }
+
+      private void UpdateAllCycle()
+      {
+         // Each status shows for 60 ticks. For example, tick 150 gives 150/60 = 2, so index 2
+         // (OneStar) is shown. The five entries repeat every 300 ticks.
+         _stars.Status = LevelFilterSelector._AllStatuses[(_cycleTicks / _TicksPerAllStatus) % LevelFilterSelector._AllStatuses.Length];
       }
 
       /// <summary>
@@ -124,9 +150,6 @@
 
       protected override void DoRender()
       {
-         // Counts rendered frames, not ticks, so the All cycle speed follows the render rate.
-         ++_frameCount;
-
          Color fadeColor = new Color(1, 1, 1, this.Alpha.Value);
          _previous.AdjustColor(Constants.ColorText * fadeColor);
          _previous.ScaleBy(this.Swell);
@@ -139,13 +162,6 @@
          _lock.AdjustColor(Constants.ColorLockIcon * fadeColor);
          _lock.RotateTo(this.Rotation.Value);
          _lock.Animate();
-
-         if (this.Filter == LevelFilter.All)
-         {
-            // Each status shows for 60 frames. For example, frame 150 gives 150/60 = 2, so index 2
-            // (OneStar) is shown. The five entries repeat every 300 frames.
-            _stars.Status = LevelFilterSelector._AllStatuses[(_frameCount/60) % LevelFilterSelector._AllStatuses.Length];
-         }
 
          _stars.Alpha.SetValue(this.Alpha.Value);
 
